On phones older than Android 9, GpsStatus reports location as off whenever the GPS provider is off, even when the user has location turned on in a network-based mode. The fallback check that should catch that case relies on a call that only exists from API 28. On older releases it fails, gets logged as a "Get GPS Status Error", and the method returns false. Every such check also adds a misleading error log. On older devices, location turned on without GPS should count as on. Failures that are still logged should show which Android release they came from.

GpsStatus makes two checks. It first asks the LocationManager whether the GPS provider is enabled and returns true if so. If not, it enters a try block and reads locMgr.IsLocationEnabled, returning true or false from that. Any exception lands in a catch that builds a LogDataModel titled "Get GPS Status Error", hands it to LogUtil.AddLog and then returns false. The comments describe the second check as "whether location is enabled at all", for the case where GPS is off but location is still on.

The weakness is that LocationManager.isLocationEnabled was only added to the Android framework in API 28. The binding compiles against a newer target, so nothing flags it at build time. On a device running Android 8.1 or lower, the Java method is missing, and the call probably surfaces as a Java NoSuchMethodError. The catch receives that as an ordinary exception. So on every pre-Pie device, the second check can never answer true. Whenever GPS is off, the method logs an error and reports location as off, whatever the user actually selected.

Take a device on API 26 with location on in battery-saving mode. There the GPS provider is disabled and the network provider is enabled. Today IsProviderEnabled(GpsProvider) is false, the IsLocationEnabled read throws, one error log entry is written, and the result is false. The same settings on an API 30 device give IsLocationEnabled true, so the result there is true. The answer depends on the Android release rather than on the user's settings, and that is the bug.

The fix is to branch on Build.VERSION.SdkInt. From BuildVersionCodes.P onwards, IsLocationEnabled is the right question and stays exactly as it is. Below that, I need a different signal for "location is on at all". The file already imports Android.OS, so Build is available without a new using.

For older releases I ask the network provider. Before Android 9, the system location switch and its modes control the GPS and network providers. Once GPS is known to be off, location is on exactly when the network provider is on. The other candidate is reading the secure location_mode setting through Settings.Secure, which the Android.Provider import would allow. That setting only exists from API 19 and is deprecated from API 28, and its mode values need mapping. The network provider check uses only the IsProviderEnabled call the method already makes for GPS. It works on every release this branch covers, so I prefer it. The passive provider is no use as a signal because it is always reported as enabled.

One edge case is a device that ships no network location provider at all, such as some tablets without Google services or stripped-down builds. Asking about an unknown provider has behaved inconsistently across releases, and on some of them it may throw. I check locMgr.AllProviders for LocationManager.NetworkProvider first and return false if it is missing. On such a device with GPS already off, nothing else can deliver a location, so off is the honest answer. It also avoids writing an error log for what is only a hardware difference.

I put the version branch in a small private static helper next to GpsStatus rather than inlining it in the try block. The try block then collapses to a single return of the helper's result. The redundant if/else around a boolean also goes away. The helper carries a comment explaining the API 28 boundary, so nobody later "simplifies" it back to IsLocationEnabled. It is private, so IGpsService and the Dependency registration stay untouched. Callers still get a plain bool from GpsStatus.

The helper is still called inside the existing try, so a failure in either branch is caught, logged and reported as false, as before. The first GPS check stays outside the try and behaves as it does now. OpenSettings is unrelated to this problem and stays as it is.

Under the new lines, the API 26 battery-saving example goes like this. The GPS check is false. The helper sees SdkInt 26, below P. The network provider is listed and enabled, so the result is true and nothing is logged. On the same device with location fully off, both checks are false and the result is false. Today that case returns false too, but it also writes a spurious error entry, which no longer happens. On API 28 and later, every input gives the same result as now, because that branch is the old expression.

Logged failures should now identify the release they came from. Version-specific behaviour is exactly what this code got wrong, and a log entry without the SDK level would not show it. I add a third Logs entry keyed "SdkInt:" with the numeric SdkInt value. It has the same StatusId 401 as its neighbours and sits after the existing two, which keep their keys, values and order. Existing log readers probably iterate the list, so an extra key/value pair should not disturb them. The comment above the log block says "two key/value entries", so it has to say three.

The file header also describes the second check only as "when location is enabled at all". I extend it to state that IsLocationEnabled needs API 28 and that older releases fall back to the network provider. That keeps the header true, and the inner "then we check whether location is enabled at all" comment gets the same qualification.

A test on a pre-28 emulator should pin down four cases. With GPS off and the network provider on, GpsStatus returns true and LogUtil receives nothing. With both off, it returns false and again nothing is logged. With no network provider present, it returns false without an exception. On an API 28+ emulator, the results should match IsLocationEnabled exactly. If an exception is forced inside the check, the log entry should carry the three keys in the order Status, Exception, SdkInt.

@@ -1,9 +1,10 @@
 /*
  * Android location service that reports whether location can be used and opens the system location
  * settings screen. GpsStatus counts location as on when the GPS provider is enabled or, failing
- * that, when location is enabled at all. Any exception from the second check is logged through
- * LogUtil and reported as off. OpenSettings likewise logs a failure and returns false instead of
- * throwing.
+ * that, when location is enabled at all. LocationManager.IsLocationEnabled only exists from
+ * Android 9 (API 28); on older releases the network provider stands in for it. Any exception from
+ * the second check is logged through LogUtil, together with the SDK level, and reported as off.
+ * OpenSettings likewise logs a failure and returns false instead of throwing.
  */
 using Android.App;
 using Android.OS;
@@ -33,22 +34,16 @@
             // though GPS itself is not.
             try
             {
-                // then we check whether location is enabled at all
-                if (locMgr.IsLocationEnabled)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                // then we check whether location is enabled at all, in the way the running Android
+                // release supports
+                return IsAnyLocationEnabled(locMgr);
             }
             catch (Exception ex)
             {
                 #region Log
-                // The failure becomes a LogDataModel with a title, a timestamp and two key/value
-                // entries, stored by LogUtil.AddLog; the method then falls through to return
-                // false.
+                // The failure becomes a LogDataModel with a title, a timestamp and three key/value
+                // entries (the last one the SDK level, since the check depends on it), stored by
+                // LogUtil.AddLog; the method then falls through to return false.
                 LogDataModel logData = new LogDataModel();
                 logData.LogTitle = "Get GPS Status Error";
                 logData.LogDate = DateTime.Now;
@@ -56,6 +51,7 @@
                 {
                     new Logs { Key = "Status:", Value = "Failed" , StatusId = 401 },
                     new Logs { Key = "Exception:", Value = ex.Message , StatusId = 401 },
+                    new Logs { Key = "SdkInt:", Value = ((int)Build.VERSION.SdkInt).ToString() , StatusId = 401 },
                 };
 
                 logData.Logs = logs;
@@ -64,6 +60,21 @@
             }
 
             return false;
+        }
+
+        // LocationManager.IsLocationEnabled exists only from Android 9 (API 28); on older releases
+        // the call fails at runtime instead of answering. There the system location switch turns
+        // the network provider on next to GPS, so that provider stands in for the overall check.
+        // A device without a network provider has nothing else to report and counts as off.
+        private static bool IsAnyLocationEnabled(LocationManager locMgr)
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.P)
+                return locMgr.IsLocationEnabled;
+
+            if (!locMgr.AllProviders.Contains(LocationManager.NetworkProvider))
+                return false;
+
+            return locMgr.IsProviderEnabled(LocationManager.NetworkProvider);
         }
 
         //https://developer.android.com/reference/android/provider/Settings.html#ACTION_LOCATION_SOURCE_SETTINGS
